A document that breaks part way through loading leaves the decoration item table half filled. An empty or non-numeric code, or malformed XML, raises an exception, but every code read before that point stays in the table and the XML reader is never closed. The loading scene uses the item count to judge whether the table is loaded, so a partial table can pass for a complete one.

Loading should be all or nothing from every source: after a failure the table holds exactly what it held before, and the reader is closed. Exceptions, successful results and item order must stay as they are.

The three loaders, Read, ReadFromResources and ReadFromText, each build an XmlTextReader, null its resolver, walk the nodes and call ReadElement for every row element. They differ only in where the text comes from. ReadElement parses a code and writes it straight into the map and the positional list, while the rest of the document is still unread. That is the root of the problem: the table changes before anybody knows whether the document is any good.

Two things can go wrong after the first codes are in. The code text can be something int.Parse rejects, and the comment in ReadElement already says that an empty code element ends in a FormatException. Or the XML itself can be broken, in which case xr.Read throws an XmlException at the point of damage. In both cases the exception leaves the loader with the earlier codes recorded, and xr.Close is skipped because it sits after the loop with nothing to guarantee it.

This matters because of how the table is consulted. The loading scene tests GetCount() <= 0 on it and also tests the result of ReadFromText against false. Most likely the count is what decides whether a load is needed at all. If so, a table with two of its forty codes looks finished, and nothing tries again. Items whose codes came after the damage would then have no profile, far from the place where the failure happened.

Take a concrete document with four rows whose codes are 101, 102, an empty element and 103. Under the present lines 101 goes into the map and the list, then 102, then int.Parse receives an empty string and throws. The map and the list now hold two entries, and 103 is never reached. With the new lines the same exception comes out, but 101 and 102 have only been put into a local list, so a table that was empty is still empty.

The order of the list suffers too. Suppose a corrected document with codes 100, 101 and 102 is read after that failure. Today 101 and 102 already hold positions 0 and 1, so 100 lands at position 2, and the positional order reflects the failed attempt instead of the document. When nothing survives the failure, the second read gives 100, 101, 102 in that order.

So I split the work in two. A first phase reads the entire document and collects plain integers, and a second phase records them. ReadElement takes a List<int> and only appends the parsed code to it. A new private method, AddCodes, takes that list and does what the body of ReadElement does today: it reuses the existing profile for a known code, creates one and adds it to both the map and the list for a new code, and sets profile.code.

The walk over the document belongs in one place. If I kept three copies of the loop, each would need its own collecting list, its own guaranteed close and its own final call, and a later slip in one of them would bring the half-filled table back for that source only. ReadRows therefore takes a ready XmlTextReader, and each loader shrinks to constructing the right reader and returning true. Their signatures and return values do not move.

I considered the smaller remedy of catching the exception, clearing the map and the list, and rethrowing. It is wrong when the table already has entries from an earlier load, because that good data would be thrown away along with the bad. Remembering the old list size and rolling back to it would work, but it means undoing two collections in step. Not touching them until the input is known to be sound needs no undo at all.

Returning false on a bad document is the other option the bool suggests, particularly as the loading scene already checks for it. I leave that alone. The loaders throw today, and turning an exception into a return value would hide the parse position an XmlException carries and change what any handler further up receives. The aim is the state of the table after a failure, not how the failure is announced.

The close goes into a finally block in ReadRows, around both the resolver assignment and the loop. For Read this is the useful part, since its reader works on a path and an unclosed one can keep the file open until it is collected. For the two string-based loaders it costs nothing. AddCodes runs after the finally block, so it is only reached when the loop has ended normally.

Duplicates need some care, because the collecting list keeps them. A document with codes 5, 7 and 5 yields three integers, and AddCodes creates a profile for 5, creates one for 7, then finds 5 already in m_tTable and reuses it. The map and the list both end with two entries, in the order 5 then 7, which is what the present lines give. Doing the presence check in AddCodes also covers codes left by an earlier successful load, so I see no reason to filter while collecting.

The present ReadElement checks pTable for the code but fetches the existing profile from m_tTable. Every loader passes m_tTable, so the two are the same object and the mismatch is harmless, yet it suggests a freedom that does not exist. With the parameter gone, AddCodes uses m_tTable throughout. The collecting list adds one temporary integer per code, which is negligible beside the XML parsing. The comment at the top of the class says that ReadElement does the recording, so it has to describe the two phases instead.

One difference can be noticed on purpose: anything that caught the exception and carried on with the codes read so far will find none of them. I think that is the right result, since nothing marks such a table as incomplete. Readers of a successfully loaded table get the same profiles, count and positions as before.

A test should feed ReadFromText the 101, 102, empty, 103 document and assert that a FormatException comes out, GetCount() is 0 and GetProfile(101) is null. A second should load a good document first, then a truncated one, and check that the count and positions from the first are intact. A third should pin the 5, 7, 5 case at two entries in first-seen order. For Read, a temporary file with a bad code that can be deleted right after the exception would show that the reader was closed.

@@ -1,9 +1,11 @@
 /*
  * Loads the codes of decoration items from XML and offers lookup by code or by position.
- * ReadElement, called by each loader for every <row>, parses the code through ReadText and records
- * a new code in both the code map and the positional list, so the two stay the same size and the
- * list keeps first-seen order. A code already present reuses its existing entry and is not added
- * to the list again.
+ * Every loader hands its reader to ReadRows, which collects the codes of the whole document through
+ * ReadElement and ReadText before AddCodes records any of them, so a document that fails part way
+ * leaves the table as it was.
+ * AddCodes records a new code in both the code map and the positional list, so the two stay the
+ * same size and the list keeps first-seen order. A code already present reuses its existing entry
+ * and is not added to the list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,72 +55,50 @@
 	
 	public bool Read( string tPath , string tFileName )
 	{
-		XmlTextReader xr = new XmlTextReader( tPath + "/" + tFileName );
-		xr.XmlResolver = null;
-		while( xr.Read() )
-		{
-			switch( xr.NodeType )
-			{
-			case XmlNodeType.Element:
-			{
-				if( xr.Name.CompareTo( "row" ) == 0 )
-				{
-					ReadElement( xr , m_tTable );
-				}
-			}break;
-			}
-		}
-		xr.Close();
+		ReadRows( new XmlTextReader( tPath + "/" + tFileName ) );
 		return true;
 	}
 	
 	public bool ReadFromResources( string tPath )
 	{
 		TextAsset pAsset = (TextAsset)ResMgr.Load( tPath );
-		XmlTextReader xr = new XmlTextReader( new System.IO.StringReader( pAsset.text ) );
-		xr.XmlResolver = null;
-		while( xr.Read() )
-		{
-			switch( xr.NodeType )
-			{
-			case XmlNodeType.Element:
-			{
-				if( xr.Name.CompareTo( "row" ) == 0 )
-				{
-					ReadElement( xr , m_tTable );
-				}
-			}break;
-			}
-		}
-		xr.Close();
+		ReadRows( new XmlTextReader( new System.IO.StringReader( pAsset.text ) ) );
 		return true;
 	}
 	
 	public bool ReadFromText( string pText )
 	{
-		XmlTextReader xr = new XmlTextReader( new System.IO.StringReader( pText ) );
-		xr.XmlResolver = null;
-		while( xr.Read() )
-		{
-			switch( xr.NodeType )
-			{
-			case XmlNodeType.Element:
-			{
-				if( xr.Name.CompareTo( "row" ) == 0 )
-				{
-					ReadElement( xr , m_tTable );
-				}
-			}break;
-			}
-		}
-		xr.Close();
+		ReadRows( new XmlTextReader( new System.IO.StringReader( pText ) ) );
 		return true;
 	}
 	
-	private void ReadElement( XmlTextReader xr , Dictionary<int, Profile> pTable )
+	/// <summary>
+	/// Reads the whole document and closes the reader, also when reading fails. The table is only
+	/// touched once every row has been parsed.
+	/// </summary>
+	private void ReadRows( XmlTextReader xr )
 	{
-		Profile profile = null;
-		
+		List<int> tCodes = new List<int>();
+		try
+		{
+			xr.XmlResolver = null;
+			while( xr.Read() )
+			{
+				if( xr.NodeType == XmlNodeType.Element && xr.Name.CompareTo( "row" ) == 0 )
+				{
+					ReadElement( xr , tCodes );
+				}
+			}
+		}
+		finally
+		{
+			xr.Close();
+		}
+		AddCodes( tCodes );
+	}
+	
+	private void ReadElement( XmlTextReader xr , List<int> pCodes )
+	{
 		while( xr.Read() )
 		{
 			switch( xr.NodeType )
@@ -129,21 +109,7 @@
 				{
 					// An empty <code/> gives an empty string, which int.Parse rejects with a
 					// FormatException.
-					int code = int.Parse( ReadText( xr ) );
-
-					if( pTable.ContainsKey( code ) )
-					{
-						profile = m_tTable[ code ];
-					}
-					else
-					{
-						profile = new Profile();
-						pTable.Add( code , profile );
-						// Only new codes enter the list, so a duplicate code in the data leaves
-						// positions unchanged.
-						m_tFindFromIndex.Add( profile );
-					}
-					profile.code = code;
+					pCodes.Add( int.Parse( ReadText( xr ) ) );
 				}
 			}break;
 			case XmlNodeType.EndElement:
@@ -154,6 +120,30 @@
 				}
 			}break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Records the codes of one fully read document, in document order.
+	/// </summary>
+	private void AddCodes( List<int> pCodes )
+	{
+		foreach( int code in pCodes )
+		{
+			Profile profile = null;
+			if( m_tTable.ContainsKey( code ) )
+			{
+				profile = m_tTable[ code ];
+			}
+			else
+			{
+				profile = new Profile();
+				m_tTable.Add( code , profile );
+				// Only new codes enter the list, so a duplicate code in the data leaves
+				// positions unchanged.
+				m_tFindFromIndex.Add( profile );
+			}
+			profile.code = code;
 		}
 	}
 
